When an options or properties block in a parameter record does not end where its declared size says, the reader throws a bare "Not all Options read!" for both kinds of block. The error gives no position, no sizes and no flags. It does not even say whether the block was overrun or left short. That makes corrupt or unexpected records slow to track down. The error should carry those details and keep its existing wording at the start.

Today DeserializeOptions and DeserializeProperties follow the same pattern. Each reads a flag word and masks it. If any bit of interest is set, it reads a size, records `optionEndPosition = reader.Position + optionSize` and delegates to DeserialiseOption or DeserialiseProperty. Afterwards it compares the reader position with that end. On a mismatch both throw `new Exception("Not all Options read!")`, word for word. The properties block reports itself as "Options". The message is the same when the body stops short and when it overruns. Nothing records where the block started, how big it claimed to be or which flag bits picked the fields. Those are exactly the facts needed to tell a bad size field from a missing or extra field read.

I want one private static helper that owns the check and builds the message. It takes the reader, a block name, the start position, the declared size and the masked flag bits. It computes the consumed byte count as the current position minus the start. If that count differs from the declared size, it throws. Each call site then keeps only the start position instead of the end position and calls the helper after the body reader returns. I prefer this to editing the two message strings in place. The two checks are identical apart from the block name, and one helper stops their wording from drifting apart again.

The exception type stays plain Exception, and the message still begins with "Not all Options read!". Anything that catches or matches on that text keeps working. Only detail is appended after it. The flags passed are the masked `flag_byte`, because those bits decided which fields were read. The full flag word is still stored in OptionsFlags afterwards as before. The zero-size and no-bits-set paths never reach the check, so they behave as they do now. A record whose body ends exactly on its declared size still returns the same MeasParam or Param.

As an example, take an options flag word of 3 with a declared size of 20, where the body starts at position 40. Suppose DeserialiseOption reads the 4-byte ReadOnlyFlags and the properties serialiser then consumes 12 bytes. Today that throws "Not all Options read!". With the helper it throws "Not all Options read! Options block starting at position 40 declared 20 bytes but 16 were consumed (flags 3)." For a properties body with flags 4 that overruns a declared size of 5 by reading an 8-byte name, the message now says "Properties block" and "but 8 were consumed (flags 4)". That makes the overrun obvious.

A test should feed a short and an overlong body to each of the two public methods. It should assert that the prefix is kept, that the block name is right, and that the declared size, consumed count and flags appear. A well-formed record should still deserialise without throwing.

@@ -98,18 +98,30 @@
                 uint optionSize = reader.ReadOptionsSize();
                 if (optionSize > 0)
                 {
-                    long optionEndPosition = reader.Position + optionSize;
+                    long optionStartPosition = reader.Position;
                     param = this.DeserialiseOption(reader, flag_byte);
-                    if (reader.Position != optionEndPosition)
-                    {
-                        throw new Exception("Not all Options read!");
-                    }
+                    EnsureBlockFullyRead(reader, "Options", optionStartPosition, optionSize, flag_byte);
                 }
             }
             // This overwrites the masked value stored by DeserialiseOption with the full flag
             // word, so bits outside the mask stay visible to callers.
             param.OptionsFlags = optionFlag;
             return param;
+        }
+
+        /// <summary>
+        /// Throws when a size-prefixed body did not end exactly where its declared size says.
+        /// The message keeps the "Not all Options read!" prefix and adds the block name, its start
+        /// position, the declared and consumed byte counts and the masked flag bits that selected
+        /// the fields, so short and overlong bodies can be told apart.
+        /// </summary>
+        private static void EnsureBlockFullyRead(StarBinaryReader reader, string blockName, long startPosition, uint declaredSize, uint flags)
+        {
+            long consumed = reader.Position - startPosition;
+            if (consumed != declaredSize)
+            {
+                throw new Exception($"Not all Options read! {blockName} block starting at position {startPosition} declared {declaredSize} bytes but {consumed} were consumed (flags {flags}).");
+            }
         }
 
         public Param DeserializeProperties(StarBinaryReader reader)
@@ -124,12 +136,9 @@
             {
                 uint optionSize = reader.ReadOptionsSize(); if (optionSize > 0)
                 {
-                    long optionEndPosition = reader.Position + optionSize;
+                    long optionStartPosition = reader.Position;
                     param = this.DeserialiseProperty(reader, flag_byte);
-                    if (reader.Position != optionEndPosition)
-                    {
-                        throw new Exception("Not all Options read!");
-                    }
+                    EnsureBlockFullyRead(reader, "Properties", optionStartPosition, optionSize, flag_byte);
                 }
             }
             param.OptionsFlags = optionFlags;
